The die sometimes refuses to report a face even though it has clearly come to rest on one. Face reading is a table of separate x and z angle windows. When the x angle sits near 90 or 270, the z angle only spins the die about the vertical, but the table still demands z near 0. A settled die showing 3 or 4 can therefore read as -1 and keep getting nudged. Faces should be read from which side actually points up, within a single tilt tolerance that can be tuned.

Today `Calculate` reads `tr.localEulerAngles.x` and `.z` and runs them through a fixed table. If x is within 8 degrees of 0 (including the `>= 352` wrap), the z angle picks the face: about 180 gives 2, about 90 gives 1, about 270 gives 6, and about 0 gives 5. If x is in 82..98, only z near 0 gives 3. If x is in 262..278, only z near 0 gives 4. Any other pose falls through to the tail of the method. The tail raises the mass to 1, pushes with `AddForce(-10, -10, -10)`, sets `value = -1` and returns -1.

The trouble is the x ≈ 90 and x ≈ 270 branches. With Unity's Euler order, when x is near ±90 the local z axis points almost straight up or down. A z rotation then only spins the die about that near-vertical axis, and the face on top does not change. A die resting on its back face with a small spin has x = 88 and z = 40. It is plainly showing 3, yet the inner z check fails. The call returns -1, and the die is shoved even though nothing is wrong with it. The next settled frame gives the same result, so such a die can keep getting nudged until it happens to land with z near 0.

A second, smaller flaw is that the tolerance is a square window on two Euler angles rather than a measure of how far the die leans. Near the corner of that square the real tilt is larger than 8 degrees. For x = 7 and z = 97 the local +X axis has an up component of cos 7° · sin 97°, about 0.985. That is close to a 10 degree lean, but the table accepts it as 1. The `-8` lower bounds also do nothing, because Euler angles come back in 0..360.

The cleaner question is which of the die's six face directions points most nearly up, and by how much it misses. I rebuild the direction for each face from the die's own table rather than from memory of any layout. At x = 0 and z = 90, rotating local +X by 90 degrees about z brings it to up, so face 1 is local right. At z = 180, local −Y is up, giving 2. At z = 270, local −X is up, giving 6. At z = 0, local +Y is up, giving 5. At x = 90, local forward turns down, so local back is up, giving 3. At x = 270, local forward is up, giving 4. Opposite faces sum to 7 on every axis (right/left 1 and 6, down/up 2 and 5, back/forward 3 and 4), which is a good check that the table is read correctly.

So I keep a static array of the six local directions in face order 1 to 6. A helper turns each one by `tr.localRotation`, measures `Vector3.Angle` against `Vector3.up`, and returns the face with the smallest angle together with that angle. I use `localRotation` rather than the world axes on purpose. The present code reads `localEulerAngles`, so a die under a parent is judged relative to that parent. Switching to world axes would quietly change readings for any parented die. The y angle is applied last about the vertical, so it cannot change the smallest angle. This matches the old code ignoring y.

`Calculate` then keeps its shape. `rotX` and `rotZ` are still filled for the inspector. The `moving == false` guard and the mass reset to 0.1 stay. Inside the guard, the helper fills a new public `tilt` field, and the face is accepted when `tilt <= faceTolerance`. Everything else falls through to the same tail as now, with the same mass change, push, `value = -1` and return value. The comment above that tail currently speaks of a pose that matches no face. I reword it to say a die tilted more than the tolerance from every face.

The 8 degrees becomes a public `faceTolerance` field, defaulting to 8, placed beside `forceMin` and `forceMax` with the other tuning values. A table rests at a slight angle on some boards, so this is worth tuning per scene, and a single number is now honest about what it measures. `tilt` sits beside `rotX` and `rotZ` as a read-out. Showing how far a die leans is more useful when tuning than the raw Euler angles, whose meaning depends on gimbal position.

Another option, suggested by the code itself, is to widen the x ≈ 90 and x ≈ 270 branches to accept any z. That fixes the worst case but keeps the square-window tolerance and the hand-written table, and it still depends on how Unity splits angles near gimbal lock. Measuring the axes directly removes that dependency entirely. It also makes the face layout a six-entry table instead of nested ranges.

The documented examples still hold. For x = 3 and z = 95, local right has an up component of sin 95° · cos 3°, about 0.995. That is roughly 5.8 degrees off vertical, inside 8, so the result is 1 as before. For x = 88 and z = 355, local forward turns to a y component of −sin 88°, so local back is 2 degrees from up and the result is 3 as before. For x = 88 and z = 40 the old lines give −1 and a push. The new lines give the same 2 degree tilt on the back axis and return 3 with `value = 3`.

There is one deliberate tightening. The x = 7, z = 97 pose used to give 1, but it leans about 10 degrees, so it now returns −1 and gets the nudge, like any other cocked die. That follows from measuring real tilt, and a caller wanting the old leniency can raise `faceTolerance` a little. I describe the rule in the doc comment as one tilt angle so nobody expects the old square window.

Callers see no signature change. `Calculate` still returns 1..6 or −1 and still sets `value`, so code that compares the return with a face or checks `value` against −1 or the range 1..6 keeps working. `IsMoving`, `Moving` and `RollDice` are untouched. A die that slides without turning still counts as still, but that belongs to movement detection, not face reading. `tr` is assigned in `Start` and was already used by the old `Calculate`, so the helper relies on the same assumption.

For tests, I would pin the two documented examples. I would then pin x = 90 with several z values (0, 40, 135) all giving 3, and x = 270 with the same z values giving 4. That is the case the old table got wrong. A y spin on each face pose should leave the result unchanged. A pose tilted about 10 degrees should give −1 and `value == -1` at the default tolerance, and the face once `faceTolerance` is raised to 12. A moving die should still give −1 whatever its pose.

The header comment at the top also claims Calculate maps Euler angles to a face. I update it to describe the up-axis reading and the tolerance, so it matches what the method now does.

@@ -1,8 +1,9 @@
 /*
  * Tracks one die's motion and reads its face value from its orientation. Update refreshes the
  * moving flag each frame by comparing the current pose with the previous frame's pose, which Start
- * seeds. RollDice launches the die with random force and torque. Calculate maps the settled local
- * Euler angles to a face from 1 to 6, or returns -1 and nudges the die.
+ * seeds. RollDice launches the die with random force and torque. Calculate finds which local face
+ * axis points most nearly up and, if it lies within faceTolerance degrees of vertical, returns that
+ * face from 1 to 6; otherwise it returns -1 and nudges the die.
  */
 using UnityEngine;
 
@@ -14,9 +15,11 @@
     public Vector3 lastRot;
     public float forceMin = 100;
     public float forceMax = 200;
+    public float faceTolerance = 8f;
     public bool moving;
     public float rotX;
     public float rotZ;
+    public float tilt;
     public float value;
     public bool Sound;
 	public float xdir;
@@ -25,6 +28,17 @@
 	public float rrY;
 	public float rrZ;
     private Transform tr;
+
+    // Local axis that points up for each face, in face order 1 to 6. Opposite faces sum to 7.
+    private static readonly Vector3[] faceAxes =
+    {
+        Vector3.right,
+        Vector3.down,
+        Vector3.back,
+        Vector3.forward,
+        Vector3.up,
+        Vector3.left
+    };
 
     void Start()
     {
@@ -94,9 +108,31 @@
     }
 
     /// <summary>
-    /// A face is read only when the die is still and its x angle is within 8 degrees of 0, 90 or
-    /// 270; the z angle then picks the face with the same tolerance. Example: x = 3, z = 95 gives
-    /// 1, and x = 88, z = 355 gives 3.
+    /// Returns the face whose local axis, turned by the die's local rotation, makes the smallest
+    /// angle with up, and reports that angle in degrees. The y angle only spins the die about the
+    /// vertical, so it never changes the answer.
+    /// </summary>
+    int UpFace(out float angle)
+    {
+        int face = -1;
+        angle = 180f;
+        for (int i = 0; i < faceAxes.Length; i++)
+        {
+            float a = Vector3.Angle(tr.localRotation * faceAxes[i], Vector3.up);
+            if (a < angle)
+            {
+                angle = a;
+                face = i + 1;
+            }
+        }
+        return (face);
+    }
+
+    /// <summary>
+    /// A face is read only when the die is still and one face axis lies within faceTolerance
+    /// degrees (8 by default) of straight up, measured as a single tilt angle rather than separate
+    /// x and z windows. Example: x = 3, z = 95 gives 1, x = 88, z = 355 gives 3, and x = 88,
+    /// z = 40 also gives 3, because near x = 90 the z angle only spins the die about the vertical.
     /// </summary>
     public int Calculate()
     {
@@ -106,54 +142,15 @@
         if (moving == false)
         {
             GetComponent<Rigidbody>().mass = 0.1f;
-            if ((tr.localEulerAngles.x >= -8 && tr.localEulerAngles.x <= 8) ||
-                (tr.localEulerAngles.x >= 352))
+            int face = UpFace(out tilt);
+            if (tilt <= faceTolerance)
             {
-                if (tr.localEulerAngles.z >= 172 && tr.localEulerAngles.z <= 188)
-                {
-                    value = 2;
-                    return (2);
-                }
-                if (tr.localEulerAngles.z >= 82 && tr.localEulerAngles.z <= 98)
-                {
-                    value = 1;
-                    return (1);
-                }
-                if (tr.localEulerAngles.z >= 262 && tr.localEulerAngles.z <= 278)
-                {
-                    value = 6;
-                    return (6);
-                }
-                if ((tr.localEulerAngles.z >= -8 && tr.localEulerAngles.z <= 8) ||
-                    (tr.localEulerAngles.z >= 352))
-                {
-                    value = 5;
-                    return (5);
-                }
-            }
-            else
-            if (tr.localEulerAngles.x >= 82 && tr.localEulerAngles.x <= 98)
-            {
-                if ((tr.localEulerAngles.z >= -8 && tr.localEulerAngles.z <= 8) ||
-                    (tr.localEulerAngles.z >= 352))
-                {
-                    value = 3;
-                    return (3);
-                }
-            }
-            else
-            if (tr.localEulerAngles.x >= 262 && tr.localEulerAngles.x <= 278)
-            {
-                if ((tr.localEulerAngles.z >= -8 && tr.localEulerAngles.z <= 8) ||
-                    (tr.localEulerAngles.z >= 352))
-                {
-                    value = 4;
-                    return (4);
-                }
+                value = face;
+                return (face);
             }
         }
-        // A moving die, or a pose that matches no face, ends here: mass rises to 1 and a small
-        // push may let it settle, and -1 means no reading.
+        // A moving die, or a die tilted more than faceTolerance from every face, ends here: mass
+        // rises to 1 and a small push may let it settle, and -1 means no reading.
         GetComponent<Rigidbody>().mass = 1;
         GetComponent<Rigidbody>().AddForce(-10, -10, -10);
         value = -1;
